Creating a new short link is written out twice in the shortener service. The custom-alias path and the random-code loop each build the entry, insert it, copy the database Id back and map the response. The alias path also lives in a separate helper, away from the other two branches of ShortenAsync, so the three ways a request can be satisfied cannot be read side by side. I want the insert-and-respond step to exist once, and the alias branch to sit inline like the others. Existing behaviour, exceptions and messages must stay exactly as they are.

ShortenAsync normalizes and hashes the long URL and then takes one of three branches. The first two are easy to follow. A non-blank CustomAlias hands off to CreateWithCustomAliasAsync, and when ReuseExistingShortCodes is on, the reuse check returns ToResponse(existing). The third is the random-code loop, which draws a code, skips it if ShortCodeExistsAsync says it is taken, and otherwise creates the link.

The awkward part is how creation happens in two places. Inside the loop it is three statements and a comment: BuildEntry, a comment about the Id and CreatedAtUtc, entry.Id = await _repository.InsertAsync(entry, ct), and return ToResponse(entry). CreateWithCustomAliasAsync ends with the same three statements. If that sequence ever changes, for example to stamp something else onto the entry before mapping, both copies have to change together. The comment explaining why the response's CreatedAtUtc is the local UtcNow sits on only one of them.

CreateWithCustomAliasAsync adds little beyond that duplicated tail. It takes request.CustomAlias with a null-forgiving operator, throws InvalidOperationException when ShortCodeExistsAsync reports the alias as taken, and then runs the shared sequence. Because it is a separate method, a reader of ShortenAsync has to jump down to the helpers to see the only branch that can reject a request for a reason other than generation failure.

My plan has two parts. I pull the build, insert and respond sequence into one private async helper, InsertEntryAsync, that takes the short code, normalized URL, hash, request and token. Then I move the alias check into ShortenAsync's alias block, which now ends by calling that helper, and I delete CreateWithCustomAliasAsync. The random loop's success path collapses to a single return await InsertEntryAsync(shortCode, ...). The helper keeps the comment about the copied-back Id and the CreatedAtUtc origin, so that explanation now covers both paths.

I am keeping BuildEntry as it is rather than folding it into the new helper. It is static and pure, and its summary about IsActive and CreatedAtUtc being set only for the response stays accurate. Merging it in would make a longer method with no extra sharing. I also considered moving the alias existence check into the helper behind a flag. I rejected that because the random loop uses the same check differently, as a collision that costs one attempt rather than an error, and a flag would blur that difference.

Behaviour must not move. The alias path still checks existence before inserting, still throws InvalidOperationException with the text "The custom alias '{alias}' is already in use.", and still skips the reuse step. The random loop still continues on collision and still throws after MaxGenerationAttempts attempts. Both successful paths still return ToResponse of the freshly built entry with its Id set from InsertAsync. I merge the two alias comments, one about skipping reuse and one about any existing row blocking the alias, into the inline block so neither is lost. The note that the alias was already validated by [RegularExpression] moves along with the code.

Two examples show the result is unchanged. Take a request with CustomAlias "promo" when a row with that code exists, even an expired one. Before, CreateWithCustomAliasAsync throws "The custom alias 'promo' is already in use."; after, the inline block throws the same exception with the same text before any insert. Now take a request with no alias, reuse off, MaxGenerationAttempts 3, and a generator whose first code collides. Before, attempt 1 logs the collision, attempt 2 builds, inserts and returns a response whose ShortCode is the second code and whose ShortUrl is the TinyUrl base plus that code. After, attempt 2 returns that identical response through InsertEntryAsync.

The service is registered as a scoped IUrlShortenerService, and only the public members reachable through that interface matter to the rest of the program. The members I delete or add are all private. Tests should cover the alias-taken exception and its message, a successful alias insert returning the inserted Id on the entry and the alias as ShortCode, the collision-then-success loop, and the throw after exhausting attempts. Those four cases exercise every path through the relocated code.

@@ -49,9 +49,17 @@
         // Custom alias: caller wants a specific code.
         if (!string.IsNullOrWhiteSpace(request.CustomAlias))
         {
-            // Aliases skip the reuse step, so one long URL can hold an alias and a random code
-            // side by side.
-            return await CreateWithCustomAliasAsync(longUrl, longUrlHash, request, ct);
+            // alias already validated by [RegularExpression] on the request model
+            var alias = request.CustomAlias!;
+
+            // Any existing row, even an expired or inactive one, blocks the alias. Aliases skip
+            // the reuse step, so one long URL can hold an alias and a random code side by side.
+            if (await _repository.ShortCodeExistsAsync(alias, ct))
+            {
+                throw new InvalidOperationException($"The custom alias '{alias}' is already in use.");
+            }
+
+            return await InsertEntryAsync(alias, longUrl, longUrlHash, request, ct);
         }
 
         // Reuse existing code for the same target URL when enabled.
@@ -82,11 +90,7 @@
                 continue;
             }
 
-            var entry = BuildEntry(shortCode, longUrl, longUrlHash, request);
-            // The database Id is copied back. The response's CreatedAtUtc is the UtcNow set in
-            // BuildEntry, not the database value.
-            entry.Id = await _repository.InsertAsync(entry, ct);
-            return ToResponse(entry);
+            return await InsertEntryAsync(shortCode, longUrl, longUrlHash, request, ct);
         }
 
         throw new InvalidOperationException(
@@ -153,19 +157,15 @@
 
     // ── Helpers ───────────────────────────────────────────────────────────────
 
-    private async Task<ShortenUrlResponse> CreateWithCustomAliasAsync(
-        string longUrl, byte[] longUrlHash, ShortenUrlRequest request, CancellationToken ct)
-    {
-        // alias already validated by [RegularExpression] on the request model
-        var alias = request.CustomAlias!;
-
-        // Any existing row, even an expired or inactive one, blocks the alias.
-        if (await _repository.ShortCodeExistsAsync(alias, ct))
-        {
-            throw new InvalidOperationException($"The custom alias '{alias}' is already in use.");
-        }
-
-        var entry = BuildEntry(alias, longUrl, longUrlHash, request);
+    /// <summary>
+    /// Builds, inserts and maps one new link for both the alias and the random-code paths.
+    /// </summary>
+    private async Task<ShortenUrlResponse> InsertEntryAsync(
+        string shortCode, string longUrl, byte[] longUrlHash, ShortenUrlRequest request, CancellationToken ct)
+    {
+        var entry = BuildEntry(shortCode, longUrl, longUrlHash, request);
+        // The database Id is copied back. The response's CreatedAtUtc is the UtcNow set in
+        // BuildEntry, not the database value.
         entry.Id = await _repository.InsertAsync(entry, ct);
         return ToResponse(entry);
     }
